NPCs are meant to stop now and then for a moment while walking their path, but in practice no NPC ever does, and nothing in the Unity inspector can change that. Let designers set how likely each NPC is to pause at a path step. NPCs nobody has configured should keep walking as they do today, and an NPC disabled mid-pause must not come back still paused.

The pause depends on one comparison in PausePath: a random draw between 0 and 1 must be less than PauseOnPathChance. That field is private, has no initializer and carries no SerializeField attribute, so Unity neither shows it in the inspector nor stores a value for it. As far as I can tell the class never assigns it either, so it stays at 0. No draw from 0 to 1 is below 0, so the handler runs at each path step and never does anything.

The chance belongs to the individual unit, so I serialize the existing field and limit it to 0 to 1 with a Range attribute. The obvious alternative is a non-zero initializer, but that would make every NPC in existing scenes start stopping, including ones whose walk may be timed on purpose. With no initializer, a unit without a stored value still reads 0 and walks on. The field stays private and keeps its name, so no other class is affected. With the chance at 0, a draw of 0.1 gives 0.1 < 0, which is false, as now. With it set to 0.25, a draw of 0.1 pauses the unit and a draw of 0.4 does not.

Once pauses can really happen, the timer's lifetime starts to matter. The resume callback is a DOTween delayed call, which is not tied to the unit being active, and OnDisable currently only calls the base method and unsubscribes PausePath. Take a unit that draws a 1.6 second pause and is disabled after 0.5 seconds. With the present handling the flag would stay set for another 1.1 seconds, so a quick re-enable would find the unit still paused, and after destruction the callback would run against a dead unit. I want OnDisable to end the pause at once; Unity also calls it when an active object is destroyed, so that case is covered too.

Ending the pause means the same thing in both situations, so one small method kills the timer, forgets it and clears OnPathPaused, and the delayed call uses it as its callback. Killing a tween from inside its own callback is something DOTween tolerates. The method returns early when no timer is pending, so disabling a unit that is not in a random pause leaves OnPathPaused alone. That matters because OnEnterPauseNPCPath holds an NPCUnit and probably sets the same flag. If such a pause overlaps a random one, the end of the random one releases both; the present callback has the same trait, and it still has to be checked whether that overlap occurs in play.

A test should pin down that a chance of 0 never pauses, that a chance of 1 pauses at a step and resumes after 1 to 2 seconds, and that disabling during a pause clears the flag immediately with no later callback. The upper bound of Random.Range is inclusive for floats, so a draw of exactly 1 slips past a chance of 1, which is too rare to matter for idle behaviour.

@@ -18,6 +18,10 @@
 	public EmotionHandler emotionHandler;
 	public DialogueCharacter dialogueCharacter;
 	private Tween _pausePathTween;
+	// Chance to pause at each path step. 0 means the unit never pauses.
+	[Tooltip("Chance to pause for a moment at each path step (0 = never, 1 = always).")]
+	[Range(0f, 1f)]
+	[SerializeField]
 	private float PauseOnPathChance;
 	private float PausePathTimeMin = 1f;
 	private float PausePathTimeMax = 2f;
@@ -58,6 +62,22 @@
 		base.OnDisable();
 
 		OnPathIncremented -= PausePath;
+
+		// The timer does not stop with the unit, so a pause still running is ended here.
+		EndPathPause();
+	}
+
+	private void EndPathPause()
+	{
+		// Without a pending timer the pause, if any, was not started by PausePath.
+		if (_pausePathTween == null)
+		{
+			return;
+		}
+
+		_pausePathTween.Kill();
+		_pausePathTween = null;
+		OnPathPaused = false;
 	}
 
 	private void PausePath()
@@ -66,14 +86,10 @@
 		{
 			OnPathPaused = true;
 			// Killing the old tween keeps a single resume timer; the unit resumes after 1 to 2
-			// seconds.
+			// seconds, or when it is disabled.
 			_pausePathTween?.Kill();
 			_pausePathTween = DOVirtual.DelayedCall(Random.Range(PausePathTimeMin, PausePathTimeMax),
-				() =>
-				{
-					OnPathPaused = false;
-					_pausePathTween = null;
-				});
+				EndPathPause);
 		}
 		
 	}
